When a connect script sets a host profile property to null or undefined, or deletes it, the rebuilt profile can hold the literal text "null" or "undefined", or a zeroed value. Such properties should leave the profile's existing value alone, including ConnectPro addresses and ports, so connections keep using sensible settings.

GetPropertyValue checks that the property exists and then calls ToString on whatever it holds. Jurassic represents script null and undefined as real objects, and their ToString gives "null" and "undefined". Apart from a missing slot or one of type NONE, ShouldAssignParameter only turns away empty or null strings, so those texts pass as if the script had typed them. If connectProAddress0 is set to null, GetPropertyValue returns "null" today and an existing slot accepts that as its address. A port set to null becomes the same text, which the later number parsing probably rejects with an exception.

GetUpdatedHostProfile has the same weakness. Every unflagged entry goes through whatever its property holds, and a flagged one goes through as soon as the property exists. The value is then probably converted to the member's type, which by script rules makes null into "null" for a string, 0 for a number and false for a boolean. A deleted name would become "undefined" in the same way, and a member that was null in the profile from the start probably suffers too.

I want one rule for both paths: null, undefined and absent all mean that the script supplies no value, so the working copy keeps what it has. One shared test for that is enough. Checking for the strings "null" and "undefined" after ToString would be simpler in one spot, but it would also reject a script that really passes that text, and it would not help numbers and booleans. With the shared test, the flag no longer matters when writing back, because a password property the script never defines reads as having no value. With connectProAddress0 set to null, GetPropertyValue now returns a null string, which ShouldAssignParameter skips; with name set to undefined, the loop passes over that entry.

The visible change for scripts is that null no longer works as a way to zero a port or switch off a boolean; they have to assign 0 or false. An empty string still counts as a value in the main loop, so it can still clear a text member, while ConnectPro keeps skipping empty strings. The comment on the password entries also needs adjusting, since merely defining the property is no longer enough. Tests should pin down null, undefined and a deleted property for a text member, a number and a ConnectPro pair, plus an explicit false, 0 and empty string still being written to ordinary members.

@@ -618,7 +618,7 @@
 		/// <summary>
 		/// Each entry holds the HostProfile member name, the JS property name, and a flag. Flagged
 		/// entries, the two password members, are never exposed to script, but are written back if
-		/// the script defines the property.
+		/// the script gives the property a value other than null or undefined.
 		/// </summary>
 		private static readonly List<Tuple<string, string, bool>> CopyFields = new List<Tuple<string, string, bool>>() 
 		{
@@ -690,11 +690,12 @@
 				if (!base.HasProperty(fieldName))
 					return null;
 
-				return base[fieldName].ToString();
-			}
-
-			// Empty strings are skipped, so clearing a property in script leaves the existing
-			// address or port unchanged.
+				object value = base[fieldName];
+				return IsNullOrUndefined(value) ? null : value.ToString();
+			}
+
+			// Empty strings are skipped, as are null and undefined, so clearing a property in
+			// script leaves the existing address or port unchanged.
 			bool ShouldAssignParameter(string str, int index, int minimumListSize)
 			{
 				return (string.IsNullOrEmpty(str) == false)
@@ -787,15 +788,24 @@
 		}
 
 		/// <summary>
-		/// Writes every unflagged entry back, and each flagged entry only if the script has that
-		/// property. It applies the ConnectPro strings last and returns the working copy.
+		/// True when script supplies no usable value: the property is absent, null or undefined.
+		/// </summary>
+		private static bool IsNullOrUndefined(object value)
+		{
+			return value == null || value == Jurassic.Undefined.Value || value == Jurassic.Null.Value;
+		}
+
+		/// <summary>
+		/// Writes back every entry, flagged or not, whose property holds a value; an absent, null
+		/// or undefined property leaves the member of the working copy unchanged. It applies the
+		/// ConnectPro strings last and returns the working copy.
 		/// </summary>
 		public HostProfile GetUpdatedHostProfile()
 		{
 			Type hostProfileType = typeof(HostProfile);
 			foreach (var copyField in CopyFields)
 			{
-				if (copyField.Item3 == false || this.HasProperty(copyField.Item2))
+				if (!IsNullOrUndefined(this[copyField.Item2]))
 				{
 					FieldInfo destinationField = hostProfileType.GetField(copyField.Item1);
 					if (destinationField != null)
